In the dialog for choosing which fields stay editable under protection, the table selection should follow the group being worked on. Today a newly created group is not selected, and Modify, Permissions and Delete are re-evaluated only when the list changes, so they stay disabled after the user clicks that group. After creating or modifying a group it should be selected and scrolled into view. After a deletion a neighbouring group should be selected, if one remains. The three buttons should always match whether a row is selected, so the user can carry on without detours.

The three row buttons get their state from SetUIAccesibility, which compares fieldsTableView.SelectedRow with zero for modifyButton, permissionsButton and deleteButton. The comparison is right. The trouble is when it happens: its own comment says it runs again after every list change, and selecting a row is not a list change. SetupTableView creates FieldsTableDelegate with only the data source, so the delegate has no way to tell the controller that the user picked another row or cleared the selection.

The plainest case starts with an empty list. SelectRow(0, false) has nothing to select, SelectedRow is -1 and all three buttons are disabled. The user creates a group, say Dates. The New callback adds it, calls ReloadData and then SetUIAccesibility, but nothing selects the new row, so SelectedRow is still -1 and the buttons stay off. Clicking Dates makes SelectedRow 0, yet nobody evaluates the buttons again, so the group cannot be modified or deleted until some other list change happens.

The opposite direction is also wrong. With groups A and B, A is preselected and the buttons are on. If the table allows an empty selection, which is probably so but is set in the interface file, clicking below the rows takes SelectedRow to -1 while Modify remains enabled. Pressing it indexes FieldGroups with -1, which throws. Making the button state follow the selection closes that path at its source, because Modify is then disabled whenever there is no row to act on.

I treat this as one feature: the selection stays with the group being worked on, and the buttons stay with the selection. Doing only the button half would leave the user hunting for the group they have just created, possibly below the visible part of the table. Doing only the reselection half would still leave stale buttons after an ordinary click.

For the notification I override SelectionDidChange in FieldsTableDelegate and let it invoke an optional SelectionChanged action. The table view also offers events of its own, but the controller already assigns an explicit delegate, and mixing that with event subscriptions on the same view is a known conflict in the macOS bindings. A settable property also leaves the public constructor with its single argument, so any other code that builds the delegate still compiles, and a delegate without a handler simply does nothing. The controller sets it in an object initializer, the same way it already hands FieldGroups to the data source.

The three list operations currently end with the same pair of calls, ReloadData followed by SetUIAccesibility. I gather that into ReloadAndSelect, which takes the row that should be selected afterwards. It reloads, selects and scrolls to the row when the index is zero or more, clears the selection otherwise, and refreshes the buttons last. I keep that final refresh even though the delegate now reports changes, because selecting a row that is already selected need not raise a notification. It also means I do not have to rely on whether ReloadData preserves the selection.

New passes FieldGroups.Count - 1, because the group has just been appended. In the empty-list example that is 0, so Dates is selected immediately and all three buttons come on. With A and B already present, a new C lands at index 2, and index 2 is selected and scrolled to. Under the present lines A would at best keep its selection there, so a quick press on Permissions would apply to A rather than to the group the user has just made.

Modify currently reads SelectedRow twice, once when opening the child dialog and again inside the callback. I read it once into a local before opening the dialog and use that index for both the model passed in and the replacement. The edited group then always goes back to the entry it came from, and the same index is reselected afterwards. If B at index 1 is modified, index 1 receives the result and stays selected. The child dialog still receives the same group object as today.

Delete needs a choice of neighbour. Selecting the row that moves up into the removed position is the usual list behaviour, and at the end of the list the previous row is the only sensible option. Math.Min(row, Count - 1), taken after the removal, covers both. Removing B from A, B, C gives index 1, which is now C. Removing C from the same list gives index 1, which is B. Removing the only group gives -1, so the selection is cleared and the buttons go off. The confirmation and its meaning of Yes stay as they are.

The callback may fire while SetupTableView is still running, because the delegate is assigned just before the first row is preselected. That is harmless: the handler only reads SelectedRow and sets three Enabled flags on controls that SetupTableView expects to be connected anyway. The explicit refresh at setup is still needed for an empty list, where no selection change occurs.

Nothing changes for whoever opens the dialog: the caller still constructs AllowEditFieldsDialogController with the project file and calls ShowDialog. The list contents after each operation are also the same as before, since the new group is still appended, the modified one still replaced and the deleted one still removed. What users notice is the selection, the scroll position and buttons that react to clicks. The comment in SetUIAccesibility has to mention selection changes too, or it would become incomplete.

A test should pin the selected index after each operation: 0 after adding to an empty list, 2 after adding to two groups, 1 after deleting either the middle or the last of three, and -1 after deleting the only one. It should also check that the buttons go off when the selection is cleared and come back when a row is selected, with no list change in between. The delegate can be checked more cheaply, by calling SelectionDidChange with and without a handler. The scrolling is best confirmed by hand with a list longer than the table.

@@ -118,10 +118,34 @@
 			}
         }
 
+        /// <summary>
+        /// Reloads the table after a change to the working list and moves the selection to the
+        /// given row, scrolling it into view. A negative row means there is nothing to select.
+        /// </summary>
+        private void ReloadAndSelect(int row)
+        {
+            fieldsTableView.ReloadData();
+
+            if (row >= 0)
+            {
+                fieldsTableView.SelectRow(row, false);
+                fieldsTableView.ScrollRowToVisible(row);
+            }
+            else
+            {
+                fieldsTableView.DeselectAll(this);
+            }
+
+            // Selecting a row that is already selected need not raise a selection change, so the
+            // buttons are refreshed here as well.
+            SetUIAccesibility();
+        }
+
         private void SetUIAccesibility()
         {
             // Modify, Permissions and Delete act on the selected group, so they are enabled only
-            // while SelectedRow is not -1; this runs again after every list change.
+            // while SelectedRow is not -1; this runs again after every list change and every
+            // selection change.
             modifyButton.Enabled = fieldsTableView.SelectedRow >=0;
             permissionsButton.Enabled = fieldsTableView.SelectedRow >= 0;
             deleteButton.Enabled = fieldsTableView.SelectedRow >= 0;
@@ -135,7 +159,8 @@
             fieldsTableView.TableColumns()[1].HeaderCell.Title = MyDocument.GetRibbonText("kFRM_ChartDefinition_Fields");
 
             fieldsTableView.DataSource = dataSource;
-            fieldsTableView.Delegate = new FieldsTableDelegate(dataSource);
+            // The delegate reports selection changes, so the row buttons follow the user's clicks.
+            fieldsTableView.Delegate = new FieldsTableDelegate(dataSource) { SelectionChanged = SetUIAccesibility };
             // Preselects the first group so the row buttons can start enabled when there is at
             // least one group.
             fieldsTableView.SelectRow(0, false);
@@ -210,11 +235,10 @@
             var newFieldDialog = new NewFieldDialogController(_mppfile, null);
             newFieldDialog.OkButtonActivated = (FieldGroupModel newFieldModel) =>
                 {
-                    // The new group is appended to the end of the working list, then the table is
-                    // reloaded and the button states refreshed.
+                    // The new group is appended to the end of the working list, then selected so
+                    // the row buttons act on it right away.
                     dataSource.FieldGroups.Add(newFieldModel);
-                    fieldsTableView.ReloadData();
-                    SetUIAccesibility();
+                    ReloadAndSelect(dataSource.FieldGroups.Count - 1);
                 };
             newFieldDialog.ShowDialog();
         }
@@ -224,13 +248,13 @@
             var dataSource = fieldsTableView.DataSource as FieldsTableDataSource;
 
             // Passes the selected group so the dialog starts from its current settings; the
-            // callback replaces whichever entry is selected when it runs.
-            var newFieldDialog = new NewFieldDialogController(_mppfile, dataSource.FieldGroups[(int)fieldsTableView.SelectedRow]);
+            // callback replaces that same entry and keeps it selected.
+            int row = (int)fieldsTableView.SelectedRow;
+            var newFieldDialog = new NewFieldDialogController(_mppfile, dataSource.FieldGroups[row]);
             newFieldDialog.OkButtonActivated = (FieldGroupModel modifiedFieldModel) =>
                 {
-                    dataSource.FieldGroups[(int)fieldsTableView.SelectedRow] = modifiedFieldModel;
-                    fieldsTableView.ReloadData();
-                    SetUIAccesibility();
+                    dataSource.FieldGroups[row] = modifiedFieldModel;
+                    ReloadAndSelect(row);
                 };
             newFieldDialog.ShowDialog();
         }
@@ -259,11 +283,12 @@
                 var response = alert.RunModal();
                 if (response == (int)NSAlertButtonReturn.Second)
                 {
-                    // Removes the row that is still selected after the alert closes, then reloads
-                    // the table and the button states.
-                    dataSource.FieldGroups.RemoveAt((int)fieldsTableView.SelectedRow);
-                    fieldsTableView.ReloadData();
-                    SetUIAccesibility();
+                    // Removes the row that is still selected after the alert closes, then selects
+                    // the group that took its place, or the new last group when the last one was
+                    // removed. An empty list gives -1, which clears the selection.
+                    int row = (int)fieldsTableView.SelectedRow;
+                    dataSource.FieldGroups.RemoveAt(row);
+                    ReloadAndSelect(Math.Min(row, dataSource.FieldGroups.Count - 1));
                 }
             }
         }
@@ -380,6 +405,17 @@
             DataSource = datasource;
         }
 
+        /// <summary>
+        /// Optional callback that runs whenever the table's selection changes, including when it
+        /// becomes empty.
+        /// </summary>
+        public Action SelectionChanged { get; set; }
+
+        public override void SelectionDidChange(NSNotification notification)
+        {
+            SelectionChanged?.Invoke();
+        }
+
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
             // This pattern allows you reuse existing views when they are no-longer in use.
